Every call the message-center client makes today blocks the calling thread until the service replies. Calling it from the UI thread therefore freezes the screen for a whole round trip, and it may deadlock outright where replies are delivered back to that thread. Callers need a non-blocking way to use each operation: counts, unread counts, paged lists, opening and removing a message. Each call should hand back a task that completes with the same result or the same service error as the blocking call does. The existing blocking methods must keep working unchanged for current callers.

The client forwards each contract method to Channel, and ClientBase builds that channel through the CreateChannel override as the nested MessageCenterServiceClientChannel. The nested channel sends each operation by name with BeginInvoke. Its callback stores the IAsyncResult and sets a ManualResetEvent. The invoking thread sits in evt.WaitOne() until that happens, then calls EndInvoke to get the reply or to raise the service error. The underlying transport is already asynchronous, and the code converts it into a blocking call on purpose.

That is fine from a background thread, but it is the only shape on offer. A caller on the UI thread loses the thread for the full round trip. On platforms where WCF marshals completion callbacks back to the thread that started the call, the callback probably can never run while that thread waits in WaitOne. The result would be a hang rather than a slow call. Nothing in the present API lets a caller avoid this except spinning up its own thread just to wait on another wait.

I want each of the five operations available as a Task-based call that never waits on anything. The Begin/End pair the channel already uses is the natural source for that. The callback that now only sets an event can instead finish the call itself and complete a TaskCompletionSource. No thread is parked, and the task carries whichever outcome EndInvoke produces.

There is an alternative: implement the new calls by running the existing blocking methods on the thread pool with Task.Run. I reject it because it keeps a pool thread blocked per call and keeps the WaitOne at the heart of the design. It also does not remove the callback-marshalling hang if the call starts on a thread with a synchronization context. The reverse option, rewriting the blocking methods as task.Result over the new path, would change what existing callers see. Errors would surface wrapped in AggregateException instead of the FaultException or CommunicationException they get from EndInvoke today. So GenericInvokeReturn and GenericInvoke stay exactly as they are, and the Task path sits beside them.

In the nested channel I add one generic helper next to GenericInvoke. It takes the operation name and the arguments in contract order, just like its siblings, and calls BeginInvoke with a callback. That callback runs EndInvoke with the same name and list plus the IAsyncResult it receives, casts the reply to T1, and passes it to TrySetResult. If EndInvoke or the cast throws, TrySetException gets the exception. A cast failure and a service fault therefore reach the task the same way they reach a blocking caller. The helper returns completion.Task straight away. If BeginInvoke itself throws because the channel is already unusable, that exception escapes synchronously from the Task-returning call, as it does from the blocking call today. I leave that as is rather than inventing a second error route.

The no-result operation does not need its own helper. EndInvoke for Remove yields null, and casting null to object is harmless. RemoveAsync can therefore use the generic helper with object and return the Task<object> typed as plain Task. EndInvoke still runs in the callback, which matters for the same reason the existing GenericInvoke comment gives: it completes the call and raises any error from the service.

The channel gets one Task-returning method per operation, each beside its blocking counterpart. Each passes the same operation name and the same arguments in the same order: "GetAllMessages" with userCode, sortingCriteria and pagingCriteria; "Count" and "CountUnread" with userCode; "OpenMessage" and "Remove" with the boxed Guid. The names on the wire are unchanged, so the service and its contract see nothing new.

On the client side, IMessageCenterService does not declare these methods, and it should not. Changing the shared contract would ripple into the service and into every implementation registered for it. The container registers MessageCenterServiceClient for IMessageCenterService, so the interface has to stay as it is. Instead, the client gets a private property that casts Channel to MessageCenterServiceClientChannel. The cast is always valid because CreateChannel is the only place the channel comes from and it always returns that type. Five new public methods on the client forward through that property. Going through Channel also means the first Task-based call triggers channel creation exactly as the first blocking call does. By then the constructor has already added the header-inserting behavior to the endpoint, so both paths carry the same headers.

Take Count("NT00001") where the service answers 3. Today the calling thread blocks in WaitOne until the callback fires and then returns 3. After the change that call behaves identically. CountAsync("NT00001") instead returns an incomplete Task<int> at once, and the task completes with 3 when the callback runs EndInvoke. Now take a Count reply of null. The blocking path throws NullReferenceException from the unboxing cast in GenericInvokeReturn. The Task path faults with that same exception, because the cast happens inside the try.

For Remove with a Guid the service rejects with a fault, the blocking Remove throws the FaultException from EndInvoke. RemoveAsync returns a task that faults with that FaultException, and awaiting it rethrows the same exception unwrapped. Callers moving from one form to the other therefore keep their existing catch blocks.

Edge cases are few but worth stating. I use TrySetResult and TrySetException rather than the throwing Set variants, so an unexpected second callback can never crash the callback thread. If the call completes synchronously inside BeginInvoke, the callback runs before BeginInvoke returns. The task is then already complete when handed back, which is correct. Cancellation is not offered, because the Begin/End pattern here gives no way to abort a call in flight, and the binding's own timeouts still apply. GetAllMessages with null sorting and paging criteria, which a test relies on, goes through the Task path with the same nulls in the argument list.

Two comments need mending. The header comment says the client gives synchronous access and that the channel always blocks on a manual-reset event. That now covers only the contract methods, so it has to describe the task-completing path as well. The comment above CreateChannel says the forwarding methods run through the nested channel. I extend it so it also covers the Task-based methods and the reason the cast to the nested type is safe. The comments on GenericInvokeReturn and GenericInvoke stay accurate because those helpers are untouched.

Tests should pin down several things. Each Task-based method should return the same value as its blocking twin against the same service data; GetAllMessagesAsync with null criteria should yield the same single message the existing test expects. A service fault should surface as a faulted task whose exception type matches what the blocking call throws. RemoveAsync should complete only after the service has processed the removal. One test should also check that a Task-based call returns before the reply arrives, so no waiting has crept back in.

The required import is System.Threading.Tasks, which is part of the standard library the file already depends on through System.Threading. No other file needs to change: the interface, the container registration and the endpoint configuration all stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Gives the client synchronous access to the remote message-center service over WCF, including
- * per-user counts, paged message lists, and opening or removing a message. The constructor sets
- * the endpoint from a base URL and attaches a header-inserting behavior resolved from Unity.
- * Public methods forward to Channel, which ClientBase builds through the CreateChannel override.
- * The nested channel sends each operation by name with BeginInvoke, blocks until its callback
- * signals a manual-reset event, then calls EndInvoke to obtain the result or the error.
+ * Gives the client synchronous and Task-based access to the remote message-center service over
+ * WCF, including per-user counts, paged message lists, and opening or removing a message. The
+ * constructor sets the endpoint from a base URL and attaches a header-inserting behavior resolved
+ * from Unity. Public methods forward to Channel, which ClientBase builds through the CreateChannel
+ * override. The nested channel sends each operation by name with BeginInvoke. For the contract
+ * methods it blocks until its callback signals a manual-reset event, then calls EndInvoke to
+ * obtain the result or the error; for the Task-based methods the callback calls EndInvoke itself
+ * and completes a task with the result or the error, so no thread waits.
  */
 namespace NorroTo.Core.ServiceClient
 {
@@ -16,6 +18,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Threading;
+using System.Threading.Tasks;
 using Alrato.Core.Data;
 using Fs.SmartClient.Client;
 using NorroTo.Core.AppServiceContract;
@@ -60,9 +63,37 @@
      {
           Channel.Remove(messageId);
      }
+     public Task<int> CountAsync(string userCode)
+     {
+          return AsyncChannel.CountAsync(userCode);
+     }
+     public Task<int> CountUnreadAsync(string userCode)
+     {
+          return AsyncChannel.CountUnreadAsync(userCode);
+     }
+     public Task<IList<NotificationMessageData>> GetAllMessagesAsync(string userCode, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
+     {
+          return AsyncChannel.GetAllMessagesAsync(userCode, sortingCriteria, pagingCriteria);
+     }
+     public Task<NotificationMessageData> OpenMessageAsync(Guid messageId)
+     {
+          return AsyncChannel.OpenMessageAsync(messageId);
+     }
+     public Task RemoveAsync(Guid messageId)
+     {
+          return AsyncChannel.RemoveAsync(messageId);
+     }
      /// <summary>
-     /// ClientBase calls this on first use of Channel, so all the forwarding methods above run
-     /// through MessageCenterServiceClientChannel.
+     /// Channel is always built by CreateChannel below, so it is the nested channel and carries
+     /// the Task-based operations that IMessageCenterService does not declare.
+     /// </summary>
+     private MessageCenterServiceClientChannel AsyncChannel
+     {
+          get { return (MessageCenterServiceClientChannel)Channel; }
+     }
+     /// <summary>
+     /// ClientBase calls this on first use of Channel, so all the forwarding methods above, the
+     /// Task-based ones included, run through MessageCenterServiceClientChannel.
      /// </summary>
      protected override IMessageCenterService CreateChannel()
      {
@@ -115,9 +146,38 @@
                evt.WaitOne();
                EndInvoke(name, list, ar);
           }
+          /// <summary>
+          /// Task-based form for callers that must not block. The callback completes the call with
+          /// EndInvoke, so the task carries either the reply, cast to T1, or the error from the
+          /// service. Nothing waits here, so no thread is held while the call is in flight.
+          /// </summary>
+          private Task<T1> GenericInvokeAsync<T1>(String name, params object[] list)
+          {
+               var completion = new TaskCompletionSource<T1>();
+               BeginInvoke(
+                   name,
+                   list,
+                   t =>
+                   {
+                        try
+                        {
+                             completion.TrySetResult((T1)EndInvoke(name, list, t));
+                        }
+                        catch (Exception ex)
+                        {
+                             completion.TrySetException(ex);
+                        }
+                   },
+                   null);
+               return completion.Task;
+          }
           public IList<NotificationMessageData> GetAllMessages(string userCode, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
           {
                return GenericInvokeReturn<IList<NotificationMessageData>>("GetAllMessages", userCode, sortingCriteria, pagingCriteria);
+          }
+          public Task<IList<NotificationMessageData>> GetAllMessagesAsync(string userCode, SortingCriteria sortingCriteria, PagingCriteria pagingCriteria)
+          {
+               return GenericInvokeAsync<IList<NotificationMessageData>>("GetAllMessages", userCode, sortingCriteria, pagingCriteria);
           }
           public int Count(string userCode)
           {
@@ -129,6 +189,14 @@
           {
                return GenericInvokeReturn<Int32>("CountUnread", userCode);
           }
+          public Task<int> CountAsync(string userCode)
+          {
+               return GenericInvokeAsync<Int32>("Count", userCode);
+          }
+          public Task<int> CountUnreadAsync(string userCode)
+          {
+               return GenericInvokeAsync<Int32>("CountUnread", userCode);
+          }
           public NotificationMessageData OpenMessage(Guid messageId)
           {
                // The Guid is boxed as the single argument of OpenMessage.
@@ -138,6 +206,15 @@
           {
                GenericInvoke("Remove",  messageId);
           }
+          public Task<NotificationMessageData> OpenMessageAsync(Guid messageId)
+          {
+               return GenericInvokeAsync<NotificationMessageData>("OpenMessage", messageId);
+          }
+          public Task RemoveAsync(Guid messageId)
+          {
+               // Remove has no reply; EndInvoke yields null, which casts to object unchanged.
+               return GenericInvokeAsync<object>("Remove", messageId);
+          }
      }
 }
 }
